An expiry row carries a buy/sell flag, a quantity and a rate, but says nothing about what the entry is worth or which way it counts. Every view that wants an amount or a net position has to work it out again and watch three properties to keep it fresh. Let the row itself offer, read-only, its gross amount, its quantity signed by direction and its signed amount. Bound views must be told whenever one of these may have changed. Accept the flag in either case, and let an unrecognised direction count as zero in the signed figures. Existing properties keep their behaviour.

The row stores BuySell, Qty and Rate as three independent values. Each of those setters compares the new value with the field, stores it when it differs, and announces exactly one name. Nothing in the class combines the three, although an expiry entry is mostly interesting for what they say together: how much it is worth, and whether it adds to or takes from a position.

The cost falls on whoever displays the row. A view that wants an amount needs a converter over Qty and Rate, and a view that wants a net figure also has to interpret the BuySell character. PortfolioTick keeps these rows in an ObservableCollection and exposes them as an enumerable. That collection reports rows being added and removed, but not changes inside a row, so the row's own PropertyChanged is the only signal a bound amount can rely on.

I therefore want three read-only properties on the row. GrossValue is Qty times Rate and ignores direction. SignedQty is Qty for a buy and minus Qty for a sell. NetValue is SignedQty times Rate. They are computed from the fields on each read, so there is no second copy of the data that could drift away from its inputs.

Computing them is only half of the job, because a binding does not read a getter again until it hears that property's name. Each input setter therefore has to announce what depends on it. BuySell affects SignedQty and NetValue, Rate affects GrossValue and NetValue, and Qty affects all three. I let Notify take the dependent names after the property's own name, so that every setter states its dependencies in a single call. A call that passes only one name still raises one event.

Take a row with BuySell 'S', Qty 50 and Rate 120.5, and set Rate to 121. Today the setter stores 121 and raises one event, "Rate", and any amount shown next to it is right only if the view has wired up its own recalculation. With the new lines the same assignment raises "Rate", "GrossValue" and "NetValue" in that order. GrossValue goes from 6025.0 to 6050, NetValue goes from -6025.0 to -6050, and SignedQty stays at -50 and is not announced.

The order matters a little. The field is written before Notify runs, so a handler that reads NetValue during the first event already gets the new result. Raising the property's own name first also means that a listener interested only in Rate sees it at the same point as before, with the additional events following it. A listener that counts events or reacts to every name will notice the extra ones, and that is the one visible effect on existing subscribers.

I considered comparing each derived value before and after the assignment and announcing it only if it differs. That would avoid an event when Rate changes while Qty is 0, since both amounts stay at zero. But it would force the multiplication to run inside the setter, and a decimal product can overflow for an extreme Rate. An assignment that succeeds today could then throw. A redundant event only makes a binding read an equal value again, so I prefer to announce unconditionally once an input has changed, and the header comment has to say so.

The flag is a plain char, and nothing in its setter restricts what it may hold. I take 'B' and 'S' as the two directions, which is probably what the code filling these rows sends, but that still has to be checked against it. Upper-casing the character before the comparison makes 'b' and 's' work too. The stored BuySell value itself is left as it was assigned.

Any other character, including the default '\0' of a row that is still being filled, gives a SignedQty of 0 and so a NetValue of 0. With Qty 50 and Rate 120.5 but no flag yet, GrossValue is 6025.0 while both signed figures are zero. Treating an unknown flag as a buy would silently put a wrong position into a total, and throwing from a getter would be a poor fit for a row that bindings read while it is half populated. When the flag arrives, the BuySell setter announces both signed figures and the view catches up.

SignedQty is a long rather than an int. Negating int.MinValue does not fit in an int, so in an unchecked context the result would come back still negative. Widening Qty before the negation removes that case at no real cost, and the multiplication by Rate works equally well from a long. A negative Qty is not treated specially: a sell of -50 becomes 50. If some source already signs its quantities, that source would need attention first, so this belongs with the check of the flag values.

The new properties have no setters, so a binding to them has to be one-way, which I note in the comment above them. A grid that generates its columns from the public properties would show three more columns, and any view that does so has to be checked. The amounts are in whatever unit Qty and Rate already use. I apply no lot size or currency scaling, because the row holds nothing that would tell it one.

Tests should pin the values for 'B', 'S', 's' and an unset flag, with Qty 50 and Rate 120.5. They should also record the names raised by each of the three setters, in order, and confirm that assigning an equal value raises nothing at all, derived names included. One case with Qty at int.MinValue and flag 'S' should expect a SignedQty of 2147483648. A final case should read NetValue from inside a PropertyChanged handler and expect the new figure.

@@ -1,7 +1,9 @@
 /*
  * Bindable row describing one expiry entry of a portfolio scrip, with date, instrument, buy/sell
  * flag, quantity and rate. Each setter stores the value and raises PropertyChanged with the
- * property's name, but only when the value actually differs.
+ * property's name, but only when the value actually differs. The gross value, signed quantity
+ * and net value are computed from these on every read. They are announced after the property
+ * they depend on, even if the computed result happens to be the same as before.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         private char _buySell;
         private int _Qty;
         private decimal _rate;
+
+        // Directions recognised in BuySell; lower case is accepted as well.
+        private const char BuyFlag = 'B';
+        private const char SellFlag = 'S';
 
         #endregion
 
@@ -63,7 +69,7 @@
                 if (_buySell != value)
                 {
                     _buySell = value;
-                    Notify("BuySell");
+                    Notify("BuySell", "SignedQty", "NetValue");
                 }
             }
         }
@@ -76,7 +82,7 @@
                 if (_Qty != value)
                 {
                     _Qty = value;
-                    Notify("Qty");
+                    Notify("Qty", "GrossValue", "SignedQty", "NetValue");
                 }
             }
         }
@@ -89,9 +95,47 @@
                 if (_rate != value)
                 {
                     _rate = value;
-                    Notify("Rate");
+                    Notify("Rate", "GrossValue", "NetValue");
                 }
             }
+        }
+
+        // The properties below are computed and have no setter, so bind to them one-way.
+
+        /// <summary>
+        /// Qty times Rate, whatever the direction of the entry.
+        /// </summary>
+        public decimal GrossValue
+        {
+            get { return _Qty * _rate; }
+        }
+
+        /// <summary>
+        /// Qty for a buy, minus Qty for a sell, and zero while BuySell holds neither flag.
+        /// </summary>
+        public long SignedQty
+        {
+            get
+            {
+                switch (char.ToUpperInvariant(_buySell))
+                {
+                    case BuyFlag:
+                        return _Qty;
+                    case SellFlag:
+                        // Widened first, because minus int.MinValue does not fit in an int.
+                        return -(long)_Qty;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// SignedQty times Rate: positive for a buy, negative for a sell.
+        /// </summary>
+        public decimal NetValue
+        {
+            get { return SignedQty * _rate; }
         }
 
         #endregion
@@ -100,7 +144,18 @@
         /// Notify must match the property name exactly, or bindings miss the update.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
-        private void Notify(string property)
+
+        // Announces the changed property first, then the computed properties that depend on it.
+        private void Notify(string property, params string[] dependents)
+        {
+            Raise(property);
+            foreach (string dependent in dependents)
+            {
+                Raise(dependent);
+            }
+        }
+
+        private void Raise(string property)
         {
             if (PropertyChanged != null)
             {
